The character and technique shop tests only check that the bought item's static flag becomes 1. A buy script that also unlocks a second character or technique still passes, for example one copied from a sibling script without fixing the field it sets. Each purchase should be shown to unlock exactly the item it is for, with every other stone or technique still locked.

ACharacterIsBoughtUnlockedAndItsLockGoes runs once per character buy script, from buycharadua to buycharadelapan. After BELI it checks that klik fired, the gold went to 0, and Static<unlockchara>(stone) reads 1. It then checks that only the matching lock object was destroyed. ATechniqueIsBoughtShownAndItsBuyButtonGoes does the same for the ten buyadventure scripts: it checks Static<unlocktech>(technique) equals 1 and that only the bought technique's button is destroyed. Neither test looks at the flags of the other stones or techniques. These scripts are near copies of each other, so a copy-paste slip is the likely bug, for instance buycharatiga also setting stonedua. That slip passes both theories today, yet in the game it would give away a character or technique the player never paid for.

The lock objects and buttons are already checked in the strict form: the test expects exactly one key to compare equal to null. I want the statics checked the same way. I will list every stone or technique name that the InlineData rows cover, keep the names whose static is not 0, and assert that this set is exactly the bought one. A loop of Assert.Equal(0, ...) per name would report only a bare 0-versus-1 mismatch. The set comparison names the extra unlocked item in the failure message, which suits the existing locks.Keys.Where assertions. I compare with object.Equals against 0 instead of using !=. The existing assertions pass the result of Static<T> straight to Assert.Equal next to an int literal, so I do not rely on it being typed as int.

This depends on the flags starting at 0 when each theory row begins. That is probably true: the character-shop fact asserts unlockchara.stonetiga is 0 after a fresh unlockchara and a frame, and the scene base probably resets shared statics between tests. If it does not, the new assertion will expose that leakage too, which is worth knowing. The bought item itself is still covered by the existing equality-with-1 assertion. The new check only adds the requirement that nothing else was set.

Take the buycharatiga row. The present lines pass if stonetiga is 1, whatever stonedua holds. Under the new lines, stones filtered by non-zero must equal { "stonetiga" }. So if stonedua were also 1, the actual sequence would be { "stonedua", "stonetiga" } and the test would fail and name stonedua. For the buyadventuresepuluh row, a correct script yields { "tekniksepuluh" } and passes as before.

No other test needs to change. The new comments say that only the bought item is unlocked, so the method comments above stay true.

@@ -116,6 +116,13 @@
 		Assert.True(Fired(buy, "klik"));
 		Assert.Equal(0, score.gold);
 		Assert.Equal(1, Static<unlockchara>(stone));
+		// Only the bought character is unlocked; every other stone stays at 0.
+		string[] stones =
+		{
+			"stonedua", "stonetiga", "stoneempat", "stonelima",
+			"stoneenam", "stonetujuh", "stonedelapan",
+		};
+		Assert.Equal(new[] { stone }, stones.Where(s => !Equals(Static<unlockchara>(s), 0)));
 		Engine.Run(0.9f);
 		Assert.True(buy.gameObject.activeSelf);
 		Engine.Run(0.2f);
@@ -177,6 +184,13 @@
 		Engine.Frame();
 		Assert.Equal(0, scoreadventure.goldz);
 		Assert.Equal(1, Static<unlocktech>(technique));
+		// Only the bought technique is unlocked; every other technique stays at 0.
+		string[] techniques =
+		{
+			"tekniksatu", "teknikdua", "tekniktiga", "teknikempat", "tekniklima",
+			"teknikenam", "tekniktujuh", "teknikdelapan", "tekniksembilan", "tekniksepuluh",
+		};
+		Assert.Equal(new[] { technique }, techniques.Where(t => !Equals(Static<unlocktech>(t), 0)));
 		Assert.False(buy.gameObject.activeSelf);
 		Assert.True(shown["OB" + technique].activeSelf);
 		Assert.Equal(technique != "tekniksembilan", shown["OBtekniksembilanfalse"].activeSelf);
